The order-receiving time setting can only list ranges that hold every day of the week. A restaurant that closes on Mondays, or stays open late only on Friday and Saturday, cannot say so, and guests can send orders when nobody is there to cook them. Let a range optionally carry "days", such as "mon-fri,sun", naming the days on which it starts. The hours after midnight must count with the evening they belong to. A range without days keeps holding every day. A range whose days cannot be read should be left out, as one with an unreadable time is.

IsReceiveTimeAllowed decides from a JSON list of ranges whether the restaurant takes orders right now. Each range has only a start and an end, and the check reads only DateTime.Now.TimeOfDay. The date is thrown away before the loop begins, so nothing further down can tell a Tuesday from a Saturday. That is the whole cause of the gap: the setting has no place for a day, and the check has no day to compare it with. The submit path refuses an order when this method returns false, so a range that is open on the wrong day means an accepted order.

Someone who writes a day into the setting today gets no hint that it does nothing. ReceiveTimeRange has no member for it, and System.Text.Json by default ignores properties that it cannot match. A range from 12:00 to 16:00 with "days":"mon-fri" therefore lets an order through on Saturday at 13:00, because 13:00 lies between the two times and nothing else is asked. With the day taken into account, the same range gives false on that Saturday and still gives true on Wednesday at 13:00.

I put the days on the range itself and not in a separate setting of closed days. Lunch and dinner often follow different weeks, and a single list of closed days could not express lunch on weekdays with dinner on weekends. A range is already the unit that the loop accepts or skips, so one more property on it fits. It also keeps IsReceiveTimeAllowed at its single argument, so the code that passes cfg.ReceiveTimeJson needs no change.

For the form I choose text over a JSON array of numbers. Start and end are already text that a person types, and "mon-fri,sun" reads without a legend, whereas numbers raise the question of whether the week begins with 0 or 1 and on which day. The names are fixed English ones in an array ordered like DayOfWeek, so the index converts directly. I do not take them from the culture of the machine, because then the same setting would mean different things on different servers.

The delicate part is the range that runs past midnight. At present a range whose end is before its start is open when now >= from or now < to, and both halves are treated alike. Once days exist, the halves belong to different days: the evening half to today, the early half to yesterday. If I only asked whether today is listed, a Friday and Saturday evening would close at midnight between Saturday and Sunday, and would wrongly open in the first half hour of Friday.

Take 20:00 to 00:30 with "fri-sat". The present condition gives true on Tuesday at 21:00, on Friday at 00:15 and on Sunday at 00:15. Under the new condition Tuesday at 21:00 is false, since Tuesday is not in the set. Friday at 00:15 is false, because it is still before 20:00 and yesterday was Thursday. Sunday at 00:15 stays true, because yesterday was Saturday and 00:15 is before 00:30. That is what the owner means by being open late on those two evenings.

The time, today and yesterday all have to come from one reading of the clock. With separate calls to DateTime.Now, a request at the turn of midnight could pair 23:59 with the next day's name, or 00:00 with the previous one. I therefore keep the reading in clock and derive the other three values from it. Taking yesterday through AddDays(-1) avoids arithmetic on the enum, where Sunday is 0 and subtracting one would leave the valid values.

Settings without days must behave exactly as they do now. Absent or blank text yields a set of all seven days, so both Contains calls are always true and the expression reduces to the two comparisons used today. A range whose start equals its end still matches at no moment, because the first branch asks for now >= from and now < to at once. That is arguably odd, but it is not part of this request and I leave it.

Spans need a rule for running over the end of the week. "fri-mon" should mean Friday, Saturday, Sunday and Monday, so the walk goes forward from the first day and wraps from index 6 to 0 until it reaches the last. It always ends, because both indexes are known to be valid before it starts. A single name is treated as a span with equal ends, so "sun" adds one day, and "sun-sat" adds all seven.

Unreadable days need a decision. The loop already skips a range whose start or end cannot be parsed, and I follow that: "fir-sat" makes the range drop out instead of holding every day. Treating it as every day would silently open the days the owner meant to close. The same goes for a half span like "mon-", and for text made of nothing but separators, which names no day at all. If every range drops out, the method returns false, just as it does now when no range has readable times.

One difference remains at the level of the whole setting. If somebody writes days as a JSON array, the deserializer cannot put it into a string and throws, and the existing catch turns that into any time, where today the property would be ignored and the times would still apply. I accept this, because the comment on the method already says that a setting which cannot be read means any time. That comment does have to describe the days, their names and the midnight rule, since it is probably the only description of the format.

Tests should pin the midnight cases first: the Sunday and Friday examples above, on either side of 00:30. Then come a range without days on any weekday, mixed case, a wrapping span, both separators and a misspelt name. The method reads the clock itself, so tests of the day parsing are the easy ones, while the full decision needs a controlled clock or ranges built around the current moment. I do not add a clock parameter for that here.

@@ -16,12 +16,18 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> _qrSubmitLocks = new();
     private static readonly ConcurrentDictionary<string, DomicilioCodeState> _domicilioCodes = new();
 
+    // Day names of the receive-time setting, each at the index of its DayOfWeek value.
+    private static readonly string[] _receiveDayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
     private sealed record DomicilioCodeState(string Code, DateTime ExpiresAt, DateTime LastSentAt);
 
     private sealed class ReceiveTimeRange
     {
         public string? Start { get; set; }
         public string? End { get; set; }
+
+        // The days on which the range starts, e.g. "mon-fri,sun"; absent or blank means every day.
+        public string? Days { get; set; }
     }
 
     public ObsarenRepository(SqlConnectionFactory db, IConfiguration config)
@@ -187,9 +193,13 @@
     }
 
     /// <summary>
-    /// The setting is a JSON list of daily ranges, e.g. [{"start":"12:00","end":"16:00"},
-    /// {"start":"20:00","end":"00:30"}]; a range whose end is before its start runs past
-    /// midnight. No setting, or one that cannot be read, means any time.
+    /// The setting is a JSON list of time ranges, e.g. [{"start":"12:00","end":"16:00"},
+    /// {"start":"20:00","end":"00:30","days":"fri-sat"}]; a range whose end is before its start
+    /// runs past midnight. "days" names the days on which the range starts (sun, mon, tue, wed,
+    /// thu, fri, sat), and without it the range holds every day. The hours past midnight belong
+    /// to the day before, so the second range above still takes orders at 00:15 on Sunday.
+    /// A range with a time or a day that cannot be read is left out. No setting, or one that
+    /// cannot be read as a whole, means any time.
     /// </summary>
     private static bool IsReceiveTimeAllowed(string? json)
     {
@@ -199,14 +209,64 @@
         catch (JsonException) { return true; }
         if (ranges == null || ranges.Count == 0) return true;
 
-        var now = DateTime.Now.TimeOfDay;
+        // One reading of the clock, so that the time and the day agree around midnight.
+        var clock = DateTime.Now;
+        var now = clock.TimeOfDay;
+        var today = clock.DayOfWeek;
+        var yesterday = clock.AddDays(-1).DayOfWeek;
         foreach (var r in ranges)
         {
             if (!TimeSpan.TryParse(r.Start, CultureInfo.InvariantCulture, out var from) || !TimeSpan.TryParse(r.End, CultureInfo.InvariantCulture, out var to)) continue;
-            if (from <= to ? now >= from && now < to : now >= from || now < to) return true;
+            if (!TryParseReceiveDays(r.Days, out var days)) continue;
+
+            // Past midnight it is the day before that has to be listed.
+            bool open = from <= to
+                ? days.Contains(today) && now >= from && now < to
+                : (days.Contains(today) && now >= from) || (days.Contains(yesterday) && now < to);
+            if (open) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the days of a range: day names or spans of them, comma or semicolon separated, in
+    /// any case. A span includes both ends and may run over the end of the week, as "fri-mon"
+    /// does. No text means every day. False when any part is not a day or no day is named.
+    /// </summary>
+    private static bool TryParseReceiveDays(string? text, out HashSet<DayOfWeek> days)
+    {
+        days = new HashSet<DayOfWeek>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            days.UnionWith(Enum.GetValues<DayOfWeek>());
+            return true;
+        }
+
+        foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A single name is a span whose ends are the same day.
+            var ends = part.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2) return false;
+
+            int first = ReceiveDayIndex(ends[0]);
+            int last = ReceiveDayIndex(ends[^1]);
+            if (first < 0 || last < 0) return false;
+
+            // Walk forward to the last day, going on from Saturday to Sunday.
+            for (int day = first; ; day = (day + 1) % _receiveDayNames.Length)
+            {
+                days.Add((DayOfWeek)day);
+                if (day == last) break;
+            }
+        }
+        return days.Count > 0;
+    }
+
+    /// <summary>
+    /// The DayOfWeek value of a day name, or -1 when it is none.
+    /// </summary>
+    private static int ReceiveDayIndex(string name) =>
+        Array.FindIndex(_receiveDayNames, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     // =========================
     // Desk, hold and product lookups
